The chain progress bar copes badly with goals and progress it cannot draw. A goal of one step has no usable bubble spacing, and a goal below one or a negative progress is accepted silently, giving a meaningless bar. A one-step chain should draw properly. Impossible values should log an error stating the numbers received, and leave the bar in a sensible state, so bad quest data is easy to trace.

SetupChainProgressBar trusts both numbers completely. It sets the slider's maxValue to progressGoal - 1 and divides the distance between the first and last templates by that same number. This only works from a goal of two upwards. For a goal of 1 the divisor is zero, and because the distance is a float nothing throws: the spacing silently becomes infinite. The first bubble is probably offset by index zero times the spacing, which is NaN, so any complaint would come from the transform and say nothing about the goal.

Two kinds of input need different treatment. A single step is a legitimate chain that merely has no gap to measure, so it deserves a spacing of 0 and no message. A goal of 0 or less has no steps at all, and a negative progress points at no step, so both are mistakes in the data. For those I want Debug.LogError with the received values and the component as context, which leads straight to the object in the scene. Throwing is the other option, but ChainProgressBarViewController calls Configure on this view in two places, and an exception would cut its work short over a display problem.

After reporting a bad goal there is nothing to draw, so the method returns early. It must not leave a misleading picture behind, though: the slider goes back to its minValue, and the three template images are hidden just as they are at the end of a normal run. That hiding moves into a small private method so both exits share it. Negative progress is recoverable: it is reported and then treated as 0, which makes the first step the current one. Progress at or above the goal stays unreported, since a finished chain plausibly arrives that way.

With templates at x 0 and x 300, a goal of 1 and progress 0 gives 300 divided by 0 today, an infinite spacing; with the condition in place the spacing is 0 and the lone bubble belongs at the first template's position. A goal of 0 with progress 0 currently sets maxValue to -1 and computes a spacing of -300 without a word; it will log that progressGoal must be at least 1 but was 0, together with the progress, and empty the slider. A goal of 4 still yields a spacing of 100.

A test should pin down that a one-step chain yields one bubble with a finite position matching the first template, that goals of 0 and -1 each log one error, add no bubbles and hide all three templates, and that progress -1 with goal 4 logs one error and leaves the slider at 0, assuming its minimum is 0. It should also confirm that goal 4 with progress 2 or 4 logs nothing. Bubbles from an earlier configuration are probably cleared before this method runs; that is worth checking with a valid goal followed by a goal of 0.

@@ -36,6 +36,22 @@
 
 		public void SetupChainProgressBar(int progress, int progressGoal)
 		{
+			if(progressGoal < 1)
+			{
+				Debug.LogError("ChainProgressBarView: progressGoal must be at least 1, but was " + progressGoal + " (progress " + progress + "). No steps are drawn.", this);
+				// Empty the slider and hide the templates, so that neither an old fill nor a
+				// template is mistaken for progress.
+				_chainQuestProgressBar.value = _chainQuestProgressBar.minValue;
+				HideBubbleTemplates();
+				return;
+			}
+
+			if(progress < 0)
+			{
+				Debug.LogError("ChainProgressBarView: progress must not be negative, but was " + progress + " (progressGoal " + progressGoal + "). The first step is shown as current.", this);
+				progress = 0;
+			}
+
 			// The slider's top value is the last bubble index. With goal 5 and progress 2, the
 			// value is 2 of 4, which ends at the third (current) bubble.
 			_chainQuestProgressBar.maxValue = progressGoal - 1;
@@ -44,7 +60,8 @@
 			// width of progress bar = distance between the first and the last bubble
 			float xPositionOffset = _chainQuestProgressBubbleEmptyLastImage.transform.localPosition.x - _chainQuestProgressBubbleFillFirstImage.transform.localPosition.x;
 			// calculate width for each bubble
-			float widthPerBubble = xPositionOffset / (progressGoal - 1);
+			// A single step has no gap to measure, and dividing by zero would make its x NaN.
+			float widthPerBubble = progressGoal > 1 ? xPositionOffset / (progressGoal - 1) : 0f;
 			GameObject bubble;
 			// With the first template at x 0, the last at x 300 and a goal of 4, the spacing is
 			// 100, so bubbles sit at 0, 100, 200 and 300.
@@ -77,6 +94,12 @@
 				_bubbleImages.Add(bubble);
 			}
 
+			HideBubbleTemplates();
+		}
+
+		// method to hide the images that the bubbles are cloned from
+		private void HideBubbleTemplates()
+		{
 			_chainQuestProgressBubbleFillFirstImage.gameObject.SetActive(false);
 			_chainQuestProgressBubbleEmptyLastImage.gameObject.SetActive(false);
 			_chainQuestProgressBubbleCurrentImage.gameObject.SetActive(false);
